When a tag repeats on the same path, the conversion report counts the repeats but keeps only the value of the first one. Someone fixing a template then cannot tell whether the tag always holds one code or several. An issue should also carry the distinct, non-empty values met in later repeats, in the order they appear. Keep this bounded: four further values per issue by default, adjustable on the report, with a clear sign when some were left out. The first value, the counts and the grouping of issues must stay as they are.

The report folds repeats together. When Add finds an issue of the same kind and path, it increments Count and returns. The value argument of that second call is never looked at, so it is lost. The comment on Value is honest about this: it promises the value of the first occurrence and nothing more.

That loss matters because of what the report is for. A repeated element is written with [*] in the path, so all items of a collection land on one path and so on one issue. Whoever extends the template wants to know what the unknown or unused tag holds. A count of 40 next to a single value could mean forty equal codes or forty different ones, and those call for different template changes.

Take csdo:AddressKindCode met four times on one path with the values "1", "2", "1" and "3". Today that gives one issue with Value "1" and Count 4, and nothing shows that "2" and "3" ever occurred. With the change, Value is still "1" and Count is still 4, while OtherValues holds "2" and "3". The second "1" adds nothing, since it equals Value.

The obvious alternative is to make the value part of the match in Add, so that each distinct value gets its own issue. I reject that because it changes what the grouping means: a free-text tag in a long document would flood the list, and the counts per path would split. Code that reads report.Issues, such as ConversionReportMapper.Map, loops over the issues and would get more entries than it does today. Joining the values into the Value string is no better, because it breaks the meaning of an existing property. A separate list beside Value leaves existing readers alone.

The list needs a bound. The tag may carry names, numbers or dates that differ in every item, and the converter does not shorten every value it passes. I set the limit on the report rather than on each issue, as the report creates the issues and is the object a caller holds. MaxOtherValues starts at 4, which with the first value makes five samples, enough to recognise a code list. Zero keeps only the first value, and a negative number behaves like zero because the comparison with the list's count fails straight away.

A bounded list is misleading if it does not say that it was cut. Five values shown could be all there are or the start of hundreds. So the issue also has HasMoreValues, set only when a new distinct value arrives and there is no room. Seven repeats with the values "A" to "G" give Value "A", OtherValues "B", "C", "D" and "E", HasMoreValues true and Count 7. If the values stop at "E", the flag stays false. A repeat of "C" after the list is full does not set it either, as the check for known values comes before the check for room.

Null and empty values in repeats are counted but not kept, because an empty sample tells the reader nothing about the tag. The reverse case works too: if the first occurrence is empty and a later one holds "7", Value stays empty and "7" goes into OtherValues. Comparison is ordinary string equality, so values that differ only in case or in surrounding spaces count as different. I think that is right for a diagnostic, where such differences may be exactly the clue.

I put the counting and the sampling in one internal method on ConversionIssue, so that HasMoreValues can keep a private setter and the two cannot drift apart. Count itself remains publicly settable, because issues are also built with object initialisers, and the parameterless constructors stay for the same reason. The list is created in the issue's constructor, so it is never null, even on an issue made by hand. The search of the list is linear, which is harmless at this size.

Tests should pin the four-value example above, including the unchanged Value and Count, then the limit with exactly five and with six distinct values, and the flag in both. A further case with the limit at zero should show an empty list and a raised flag once a second value turns up. Blank repeats deserve one check that only Count moves. Showing the extra values to the user is a separate step, probably in the mapper, and nothing there has to change for this to be safe.

@@ -23,6 +23,7 @@
         public ConversionIssue()
         {
             Count = 1;
+            OtherValues = new List<string>();
         }
 
         public ConversionIssueKind Kind { get; set; }
@@ -36,12 +37,44 @@
         /// <summary>Value of the first occurrence.</summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Values of later occurrences that differ from <see cref="Value"/> and from each other,
+        /// in the order they were met. Empty values are left out, and the number kept is limited
+        /// by <see cref="ConversionReport.MaxOtherValues"/>.
+        /// </summary>
+        public List<string> OtherValues { get; private set; }
+
+        /// <summary>
+        /// True if a later occurrence had yet another value that <see cref="OtherValues"/> had no room for.
+        /// </summary>
+        public bool HasMoreValues { get; private set; }
+
         /// <summary>What the template says about the tag.</summary>
         public string Comment { get; set; }
 
         public int Count { get; set; }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Counts one more occurrence and keeps its value if it has not been met before.
+        /// </summary>
+        internal void AddOccurrence(string value, int maxOtherValues)
+        {
+            Count++;
+            if (string.IsNullOrEmpty(value) || value == Value || OtherValues.Contains(value))
+            {
+                return;
+            }
+            if (OtherValues.Count < maxOtherValues)
+            {
+                OtherValues.Add(value);
+            }
+            else
+            {
+                HasMoreValues = true;
+            }
+        }
     }
 
     /// <summary>
@@ -52,19 +85,27 @@
         public ConversionReport()
         {
             Issues = new List<ConversionIssue>();
+            MaxOtherValues = 4;
         }
+
+        /// <summary>
+        /// How many distinct values an issue keeps besides the first one; 4 by default.
+        /// Zero keeps the first value only.
+        /// </summary>
+        public int MaxOtherValues { get; set; }
 
         public List<ConversionIssue> Issues { get; private set; }
 
         /// <summary>
-        /// Adds an issue, or counts it on the issue of the same kind and path.
+        /// Adds an issue, or counts it on the issue of the same kind and path, which then also
+        /// keeps the value if it is a new one and there is room for it.
         /// </summary>
         public void Add(ConversionIssueKind kind, string name, string path, string value, string comment)
         {
             ConversionIssue issue = Issues.FirstOrDefault(i => i.Kind == kind && i.Path == path);
             if (issue != null)
             {
-                issue.Count++;
+                issue.AddOccurrence(value, MaxOtherValues);
                 return;
             }
             Issues.Add(new ConversionIssue { Kind = kind, Name = name, Path = path, Value = value, Comment = comment });
